Receipt markup can mark a line as left, centre or right aligned through an `align` attribute, but the HTML rendering ignores it. Every line comes out left aligned, so centred headers and right-aligned totals lose their layout. The attribute should be honoured on paragraphs and on other passed-through elements, so the HTML receipt looks like the printed one. Markup without the attribute must render exactly as it does now.

GetTagBuilder maps each element to an HtmlTagBuilder. A `font` element becomes a bare `p`, and any element without its own case becomes a tag of its own local name. Neither path looks at the element's attributes. The class already has GetAlignClass, which turns an `align` attribute into a `text-align` declaration. It returns an empty string when the attribute is missing or holds an unknown value. Nothing in GetTagBuilder calls it, so the alignment information in the markup is parsed but thrown away.

The natural fix is to feed GetAlignClass's result into the builder as an inline `style` attribute. AddHtmlAttribute is already used for the barcode's `src`, so the same call works here. I put the lookup in one small private helper that takes the builder and the element. I call it from the `font` case and from the default case, instead of copying the attribute lookup into both. I leave the barcode case alone. It produces an auto-closed `img`, and `text-align` on an inline image does nothing by itself, so adding a style there would only promise something it cannot deliver.

The helper adds the attribute only when GetAlignClass returns a non-empty string. That keeps the output for markup without `align` unchanged, including the values GetAlignClass does not know, such as `justify`. I keep GetAlignClass exactly as it is: it is the single place that knows the allowed values. The values it returns are fixed literals, so nothing from the markup ends up inside the `style` attribute. The lookup uses the plain local name `align`, so an attribute in some XML namespace is not matched. Receipt markup is probably unnamespaced, so that is acceptable. The switch cases now need a local builder before they return, but each case still returns its own builder. ToHtml and GetNodeHtml need no change, because they take whatever tag GetTagBuilder hands back.

Take `<check><font align="center">TOTAL 100</font></check>`. Today the font line renders as a `p` with no attributes and the inner text `TOTAL&nbsp;100`, probably printed as `<p>TOTAL&nbsp;100</p>`. With the change, the same paragraph carries `style="text-align: center"`. A `<font>` without `align`, or with `align="justify"`, still gives the attribute-less `p` as before. Something like `<div align="right">` in the default path now gains `style="text-align: right"`. A `<barcode align="center">` is unaffected.

A test should pin four things down. Each of the three known values yields the matching `style` on a font paragraph. A missing or unknown value adds no attribute at all. The default path carries the style too. A barcode keeps only its `src`. The caller that renders a receipt through the static ToHtml sees identical output for markup without alignment, so nothing there needs to change.

@@ -57,7 +57,9 @@
             {
                 case "font":
                     {
-                        return new HtmlTagBuilder("p");
+                        HtmlTagBuilder fontTagBuilder = new HtmlTagBuilder("p");
+                        AddAlignStyle(fontTagBuilder, element);
+                        return fontTagBuilder;
                     }
                 case "barcode":
                     {
@@ -70,7 +72,22 @@
                         return barcodeTagBuilder;
                     }
                 default:
-                    return new HtmlTagBuilder(element.Name.LocalName);
+                    {
+                        HtmlTagBuilder tagBuilder = new HtmlTagBuilder(element.Name.LocalName);
+                        AddAlignStyle(tagBuilder, element);
+                        return tagBuilder;
+                    }
+            }
+        }
+
+        private void AddAlignStyle(HtmlTagBuilder tagBuilder, XElement element)
+        {
+            // The align attribute of the receipt markup maps to an inline text-align style; a missing
+            // or unknown value leaves the tag without a style attribute.
+            string alignStyle = GetAlignClass(element.Attribute("align"));
+            if (!string.IsNullOrEmpty(alignStyle))
+            {
+                tagBuilder.AddHtmlAttribute("style", alignStyle);
             }
         }
 
